ExternalPeriod values that do not divide a day, such as 100 minutes, give boxes that drift from day to day and can straddle midnight. Intraday boxes should restart at midnight of the shifted chart time every day, with the last box of the day ending at midnight.

GetPeriodStart takes the number of whole minutes since DateTime.MinValue, modulo periodMinutes, as the offset into the bucket. The existing comment already admits this only works for periods that divide a day. With any other intraday period the remainder carries over from one day to the next, so bucket boundaries move from day to day. CreateRectangle then sets _secondTime to the bucket start plus ExternalPeriod minutes minus 1 ms. A bucket opened late in the day therefore runs into the next morning, and the first candles after midnight get folded into yesterday's box.

The fix is to anchor periods shorter than 1440 minutes to the time of day. I take the remainder from dateTime.TimeOfDay.TotalMinutes, which is already shifted by chart.Data.TimeZone, and I cap each box's end at the following midnight. Periods of a day or longer keep the old minutes-since-MinValue count. Daily and multi-day buckets already line up with midnight, and changing their anchor would move weekly-style boxes for no reason. The end calculation moves into a small helper next to GetPeriodStart so that CreateRectangle uses one rule. The rollover check in CalculateCandle compares the bucket start against _secondTime, so capping the end is enough to start a fresh box at 00:00. Its comment about the end time needs updating to match.

Example with a 100-minute period on a day whose midnight lies 40 minutes into an old bucket. Today a candle at 00:10 gives (40 + 10) % 100 = 50, so its bucket start is 23:20 of the previous day. The previous evening's box ends at 00:59:59.999, and the 00:10 candle extends it. With the change, the 00:10 candle gives 10 % 100 = 10 and a start of 00:00. The 23:20 box is cut to 23:59:59.999, and 00:00 >= 23:59:59.999 opens a new box. For a 60-minute period, both the remainder and the end are unchanged, because 1440 is a multiple of 60.

One edge case remains: the shortened last box of the day still computes PercentComplete against the full ExternalPeriod * 60 seconds, so it can finish below 100. That is acceptable for now. A test should pin down that a 100-minute period puts the 00:10 candle in a box starting at 00:00. It should also check that a 60-minute period gives exactly the old boundaries.

@@ -87,7 +87,7 @@
 			ShowGrid = settings.ShowGrid,
 			GridColor = settings.gridColor,
 			_firstTime = candle.BeginTime,
-			_secondTime = dateTime.AddMinutes(settings.ExternalPeriod).AddMilliseconds(-1.0),
+			_secondTime = GetPeriodEnd(dateTime, settings.ExternalPeriod),
 			FirstPrice = candle.Low,
 			SecondPrice = candle.High,
 			Style = settings.Style,
@@ -127,8 +127,9 @@
 			}
 			DateTime dateTime = GetPeriodStart(Candles[bar].BeginTime, settings.ExternalPeriod);
 			// A new rectangle starts once the candle's bucket start reaches the last rectangle's
-			// end, which is the bucket start plus ExternalPeriod minutes minus 1 ms. With a
-			// 60-minute period, a candle at 11:00 closes the 10:00 box that ends at 10:59:59.999.
+			// end, which is the bucket start plus ExternalPeriod minutes minus 1 ms, cut at the next
+			// midnight for periods shorter than a day. With a 60-minute period, a candle at 11:00
+			// closes the 10:00 box that ends at 10:59:59.999.
 			if (dateTime >= rectangles[rectangles.Count - 1]._secondTime)
 			{
 				if (rectangles.Count != 0 && bar > 0)
@@ -215,11 +216,23 @@
 		DateTime dateTime = time;
 		dateTime = dateTime.AddMilliseconds(-dateTime.Millisecond);
 		dateTime = dateTime.AddSeconds(-dateTime.Second);
-		// Counts whole minutes since DateTime.MinValue, which begins at midnight, so for periods
-		// that divide a day the remainder is the offset into the bucket. With 60 minutes, 10:37:45
-		// becomes 10:37 and then 10:00.
-		int minutes = Convert.ToInt32((dateTime - DateTime.MinValue).TotalMinutes % periodMinutes);
+		// Periods shorter than a day take the remainder from the minute of the day, so each day's
+		// buckets restart at midnight. Longer periods count whole minutes since DateTime.MinValue.
+		// With 60 minutes, 10:37:45 becomes 10:37 and then 10:00.
+		double elapsedMinutes = periodMinutes < 1440 ? dateTime.TimeOfDay.TotalMinutes : (dateTime - DateTime.MinValue).TotalMinutes;
+		int minutes = Convert.ToInt32(elapsedMinutes % periodMinutes);
 		return dateTime.AddMinutes(-minutes);
+	}
+
+	private DateTime GetPeriodEnd(DateTime periodStart, int periodMinutes)
+	{
+		// An intraday bucket never runs past the next midnight, so the day's last box is cut short.
+		DateTime end = periodStart.AddMinutes(periodMinutes);
+		if (periodMinutes < 1440 && end > periodStart.Date.AddDays(1.0))
+		{
+			end = periodStart.Date.AddDays(1.0);
+		}
+		return end.AddMilliseconds(-1.0);
 	}
 
 	public override void Draw(Graphics graphics, IPanel panel, ChartLayout layout, TimeAndSalesSettings settings)
